The rating element can only appear as a drop-down. A visitor has to open it before seeing which ratings exist, which is awkward for a scale of at most five levels. Portal editors should be able to switch an element to a group of radio buttons through a yes/no property called RadioButtons, so that all levels are visible at once. The posted field name and values must stay the same, an untouched form must still submit 0 as "no rating", and HideEmptyEntries must keep working. Elements that do not set the property must render exactly as they do today.

Today the element always writes a select, whatever the editor wants. The opening tag, the placeholder, the level entries and the closing tag are all fixed to select and option markup, and the one display switch read in this part, HideEmptyEntries, only decides whether a level without text is left out. For five short labels a closed list hides the scale behind a click, so a choice of presentation is a reasonable thing for this element to own.

I want the switch to be a boolean property read in the same way as HideEmptyEntries, with false as the fallback. An element that has never heard of RadioButtons then takes the existing branch. The property probably also has to be offered wherever the portal keeps its list of editable element properties; that still has to be checked, but nothing in the rendering depends on it being there.

A separate element class for radio buttons would be the other route. I decide against it because the work that matters is shared: reading the posted value, fetching the description texts, escaping them, skipping empty levels and keeping the numbers tied to their level. Only the markup around each entry differs, so branching at those points is smaller and keeps the two presentations from drifting apart.

The contract with the server is the posted field. The select carries the element name plus "_Value", and the header says that Ratings.bExecuteCmd scans for that suffix. Every radio button therefore gets exactly that name, which also makes the browser treat them as one group, and the values remain 0 for the placeholder and 1 to 5 for the levels. The id that the select has today moves to the element surrounding the buttons, so it still occurs only once and styles have something to hold on to.

The placeholder is where radio buttons behave differently. A select with nothing marked submits its first option, so an untouched list sends 0, and the comment there says that 0 is reported as an error. A radio group with nothing checked submits no field at all, and the server would then probably see no rating field instead of a missing choice. So the placeholder entry stays in radio mode and is drawn checked, which keeps the 0 in the form.

There is a second way to end up with nothing checked. The present condition draws the placeholder only when the value is empty. If the value comes back as "0", no placeholder is written and no level equals 0; a select copes because the browser falls back to its first option, but a radio group would have no checked button. In radio mode I therefore also draw the placeholder when the value converts to 0. I leave the drop-down condition alone, because changing it would alter what existing pages show.

Take an element named R1 whose level 4 text is "Good", with the value "4". The present lines give an option with value 4, the word selected and the text Good, inside a select named R1_Value. With the property off that output is the same, down to the spacing. With it on, level 4 becomes a label holding a radio input named R1_Value with value 4 and checked, followed by Good, and no placeholder appears.

With an empty value the present lines write the option with value 0 first and then the levels, none marked. In radio mode the first entry is a checked button with value 0 and the levels follow unchecked. If HideEmptyEntries is on and level 2 has no text, both forms offer 1, 3, 4 and 5, because the test for that sits outside the choice of markup.

To keep the radio markup in one spot I put it in a small private method that takes the number, the text and whether it is checked. The text is passed in after the replacement of the angle brackets, so both presentations show the same characters. For that the replacements move ahead of the output in the placeholder and in the loop, which does not change the resulting option markup. Wrapping each input in its own label makes the text clickable without inventing further ids that might clash with other elements.

An editor who leaves the EmptyEntry text blank gets a checked button without a caption in radio mode. A blank first line looks natural in a drop-down and less so here, but inventing a default text would put words on a page that nobody entered, so I leave that to the editor. A value outside the range, such as "7", or one for a level that is hidden leaves the radio group unchecked; neither can be picked from the form as drawn, so I do not add handling for it.

A test should pin the drop-down output for an empty value and for "4" with the property absent, character for character. For radio mode it should check that every input has the "_Value" name, that exactly one is checked for an empty value, for "0" and for "4", that the placeholder is missing for "4", and that hidden levels are skipped without renumbering. A text containing an angle bracket should come out escaped in both forms.

@@ -1,9 +1,10 @@
 /*
  * Renders a labelled drop-down for choosing a rating from one to five. The option texts come from
  * the element texts ValueDescription_1 to ValueDescription_5, which bOnInsertNewElement seeds with
- * five German default labels when the element is created. The select is named after the element
- * with a "_Value" suffix. Ratings.bExecuteCmd scans the posted form for that suffix to read the
- * chosen rating.
+ * five German default labels when the element is created. With the RadioButtons property on, the
+ * same entries are drawn as a group of radio buttons instead of the drop-down. In both forms the
+ * posted field is named after the element with a "_Value" suffix. Ratings.bExecuteCmd scans the
+ * posted form for that suffix to read the chosen rating.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -36,6 +37,8 @@
                 lsFormatClass = oProps.get_sProp("DesriptionFormatExt");
 
             bool lbHideEmptyEntries = oProps.get_bProp("HideEmptyEntries", false);
+            // Elements without this property keep the drop-down.
+            bool lbRadioButtons = oProps.get_bProp("RadioButtons", false);
             bool lbSet = false;
             // lbSet is passed by reference. When it comes back true the value is cleared, so no
             // option is preselected and the placeholder entry below is emitted.
@@ -46,20 +49,32 @@
             lsDesc = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "InputDesc");
             osHTML.bAppend("<" + moPortalInfo.sLabelTag + " class=\"" + lsFormatClass + "\">" + lsDesc + " </" + moPortalInfo.sLabelTag + ">");
 
-            osHTML.bAppend("<select");
-            osHTML.bAppend(" id=\"" + sElementName + "\"");
-            osHTML.bAppend(" name=\"" + sElementName + "_Value\"");
-            osHTML.bAppend(">");
+            if (lbRadioButtons)
+            {
+                // The group only carries the id, the field name is set on each radio button.
+                osHTML.bAppend("<span id=\"" + sElementName + "\" role=\"radiogroup\">" + Sys.Tools.StringFunctions.vbCrLf());
+            }
+            else
+            {
+                osHTML.bAppend("<select");
+                osHTML.bAppend(" id=\"" + sElementName + "\"");
+                osHTML.bAppend(" name=\"" + sElementName + "_Value\"");
+                osHTML.bAppend(">");
+            }
 
             // The placeholder carries value 0, which Ratings.bExecuteCmd treats as no rating and
             // reports as an error. Its text is escaped only for < and >.
-            if (lsValue.bIsNullOrEmpty())
+            // A radio group without a checked button posts nothing at all, so there the placeholder
+            // is checked and is also drawn when the value is 0.
+            if (lsValue.bIsNullOrEmpty() || (lbRadioButtons && Sys.Tools.DataTypeFunctions.glCInt(lsValue) == 0))
             {
                 string lsOption = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "EmptyEntry");
-                osHTML.bAppend("    <option value=\"0\" >" );
                 lsOption = Sys.Tools.StringFunctions.Replace(lsOption, "<", "&lt;");
                 lsOption = Sys.Tools.StringFunctions.Replace(lsOption, ">", "&gt;");
-                osHTML.bAppend(lsOption + "</option>" + Sys.Tools.StringFunctions.vbCrLf());
+                if (lbRadioButtons)
+                    AppendRadioEntry(osHTML, 0, lsOption, true);
+                else
+                    osHTML.bAppend("    <option value=\"0\" >" + lsOption + "</option>" + Sys.Tools.StringFunctions.vbCrLf());
             }
 
             // With HideEmptyEntries on, a level without description text is left out, so the list
@@ -70,20 +85,39 @@
                 string lsContent = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ValueDescription_" + i.ToString());
                 if (lsContent.bIsNotNullOrEmpty() || !lbHideEmptyEntries)
                 {
-                    osHTML.bAppend("   <option value=\"" + i.ToString() + "\"");
                     // The posted value is converted with glCInt and compared against each level,
-                    // so a posted "4" marks only the fourth option as selected.
-                    if (i == Sys.Tools.DataTypeFunctions.glCInt(lsValue))
-                        osHTML.bAppend(" selected  ");
+                    // so a posted "4" marks only the fourth level as selected.
+                    bool lbSelected = (i == Sys.Tools.DataTypeFunctions.glCInt(lsValue));
 
                     lsContent = Sys.Tools.StringFunctions.Replace(lsContent, "<", "&lt;");
                     lsContent = Sys.Tools.StringFunctions.Replace(lsContent, ">", "&gt;");
-                    osHTML.bAppend(" >" + lsContent + "</option>" + Sys.Tools.StringFunctions.vbCrLf());
+
+                    if (lbRadioButtons)
+                        AppendRadioEntry(osHTML, i, lsContent, lbSelected);
+                    else
+                    {
+                        osHTML.bAppend("   <option value=\"" + i.ToString() + "\"");
+                        if (lbSelected)
+                            osHTML.bAppend(" selected  ");
+                        osHTML.bAppend(" >" + lsContent + "</option>" + Sys.Tools.StringFunctions.vbCrLf());
+                    }
                 }
             }
 
-            osHTML.bAppend("</select>" + Sys.Tools.StringFunctions.vbCrLf());
+            osHTML.bAppend((lbRadioButtons ? "</span>" : "</select>") + Sys.Tools.StringFunctions.vbCrLf());
             return true;
+        }
+
+        // Writes one radio button with its text. lsText must already be escaped. The surrounding
+        // label makes the text clickable without a separate id per button.
+        private void AppendRadioEntry(FastString osHTML, int ilValue, string lsText, bool lbChecked)
+        {
+            osHTML.bAppend("   <label><input type=\"radio\"");
+            osHTML.bAppend(" name=\"" + sElementName + "_Value\"");
+            osHTML.bAppend(" value=\"" + ilValue.ToString() + "\"");
+            if (lbChecked)
+                osHTML.bAppend(" checked=\"checked\"");
+            osHTML.bAppend(" /> " + lsText + "</label>" + Sys.Tools.StringFunctions.vbCrLf());
         }
 
         public override bool bOnInsertNewElement(Sys.Data.ClientInfo oClientInfo)
